The teardown of the CTI socket is written out five times: once when the server closes the link, once in each of the receive thread's three catch blocks, and once in Dispose. Each copy repeats the same steps: check that the session is connected, optionally send the logout frame, shut down, switch off blocking, close, and clear the field. The copies have already drifted in small ways and are hard to keep consistent. I want a single definition of how a session is closed, with the same packets sent and the same state left behind in every path.

The receive thread has four ways out, and Dispose is a fifth way of ending a session. Every one of them does roughly the same thing to the socket. The peer-close branch sets _isThreading to false. It then checks _Socket for null, calls Shutdown if the socket still reports Connected, sets Blocking to false, calls Close and nulls the field. The ThreadAbortException, SocketException and general Exception catches do the same, with one extra step: while the socket is still connected they build the logout frame with MakePacket(SPLogoutBody(), TN_CMD_APP_LOGOUT) and send it before the shutdown. Dispose runs the same sequence on a local copy that it takes out of the field first.

Five copies of a ten-line block cost more than the line count. They have already drifted in trivial ways. One copy has a blank line before Blocking and the others don't. The catch copies mix this._Socket with a bare _Socket.Send. Any future change to how a session is closed would have to be made five times, and a missed copy would leave one exit path sending a different sequence to the server from the others.

The copies differ in exactly two ways, and those are the only things I want to carry as parameters. The first is whether a logout is sent. The peer-close branch sends none, because the peer has already gone away. Every other path sends one while the socket is still connected. The second is who owns the field. The receive thread's paths close the socket held in _Socket and clear the field afterwards. Dispose clears the field before it sends anything, so that the receive thread woken by the close finds null and leaves the socket alone.

Because of the second difference I am splitting the work into two private helpers rather than one. CloseSocket(Socket, bool sendLogout) acts only on the socket it is given. If the socket is null it returns. If the socket is connected it sends the logout when asked and then shuts down both directions. In every case it turns off blocking and closes the socket. EndSession(bool sendLogout) is what the receive thread calls. It clears _isThreading, reads _Socket once, passes that socket to CloseSocket, and nulls the field only after the close has returned.

Dispose keeps its own ordering. It clears the flag, moves the socket into a local, nulls the field, and then hands the local to CloseSocket with a logout requested.

I considered a single helper that also takes care of the field. It would have to clear the field either before the close or after it. Clearing before suits Dispose but changes the catch paths. Today, if the logout Send throws inside a catch block, the field is never nulled: the socket stays in _Socket and _isThreading is false. ReConnect's first branch then doesn't fire, and its second branch only deals with such a socket once more than a minute has passed without a frame and the socket reports disconnected. Clearing the field first would let ReConnect restart at once after that failure. That might even be better, but it is a behaviour change that this cleanup should not make. Clearing after the close suits the catch paths but would break the point of Dispose. Two small helpers keep both orderings exactly as they are.

I also considered merging the three catch blocks into one. They differ in too much. The ThreadAbortException catch logs nothing and the runtime rethrows the abort at its end. The SocketException catch logs a message without the timestamp prefix. The general catch logs with the "[CIDTnSPController_TCP]" tag. Those texts stay as they are. Only the shared cleanup at the top of each catch moves into EndSession(true), and the log formatting below it stays untouched.

Exceptions keep the same route. In the old catch blocks, a Send or Shutdown failure during cleanup escapes the catch, skips the log line, and ends the thread with an unhandled exception. With EndSession the exception comes out of CloseSocket, goes through EndSession and escapes the catch in the same way, again skipping the log. In Dispose, a failure inside CloseSocket is still caught by Dispose's own catch and reported as the "Dispose 에러" log. Because the Abort call comes after the close, a throw there still means the thread is not aborted, just as before.

Reading the field once does change one thing, and I want to state it plainly. The old catch bodies read this._Socket several times: for the null test, for Connected, for Send, Shutdown, Blocking and Close. Dispose runs on another thread and nulls the field without taking any lock. If that happened between the null test and one of the later reads, the catch block would hit a NullReferenceException. EndSession reads the field once into a local, the same way MakeCall already does, so that window closes. In every case where the old lines did not throw, the socket is closed and the field ends up null, exactly as before.

Take the server closing the connection while the loop waits in Receive. ReadLen is 0, so RecvByteLen resets to 0, the do-loop ends, and the else branch runs. Under the present lines it sets _isThreading to false, and if _Socket is non-null it shuts down where Connected, closes and nulls the field, with no logout. Under the new lines it calls EndSession(false). That clears the flag, takes the socket, skips the logout, shuts down where Connected, sets Blocking to false, closes and nulls the field. The while loop then sees the false flag and exits. ReConnect later finds _Socket null and _isThreading false and starts a new thread, as its comment describes.

Now take Dispose called while the thread is blocked in Receive on a connected socket. Today Dispose clears the flag, swaps the field to null, sends the logout, shuts down, closes and aborts the thread. The abort lands in the ThreadAbortException catch, which finds _Socket null and only clears the flag. With the change, Dispose does the same swap and hands the local to CloseSocket(socket, true), which sends the same logout frame and closes the same way. The abort then reaches EndSession(true), which clears the flag, reads null and does nothing more. One logout reaches the server in both versions.

The comments around these places stay true with small touches. The peer-close comment still explains why the flag is cleared. I add a clause saying that no logout is sent on a link the peer has already closed, because that reason used to be visible only by comparing the copies. The ThreadAbortException comment, which says the logout goes out only if the field still holds a connected socket, is still exact because EndSession reads the field. The Dispose comments about taking the socket out first and about the abort finding null still describe what happens. Each helper gets a short summary stating its ordering, so nobody later merges them back into one and breaks Dispose.

Nothing public changes. The constructor, MakeCall, ReConnect and Dispose keep their signatures, and the events, the packet layouts and the log texts stay the same. Callers that build a controller with an empty port and expect MakeCall to return false, before and after ReConnect, see no difference. With no port, no thread starts, _Socket stays null, and MakeCall returns false at its first test.

A test should pin down the observable teardown sequence against a local listener. After the listener closes its side, MakeCall should return false and ReConnect should start a new session. After Dispose on a live connection, the listener should receive exactly one frame whose command bytes read the logout code, followed by the connection closing. A third case should reset the connection from the server side while the client is connected and check that ErrorLogEvent fires once and that the controller ends with MakeCall returning false. That exercises EndSession(true) through the SocketException catch.

@@ -147,6 +147,48 @@
             if (MessageThrowEvent != null)
             {
                 MessageThrowEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes one socket: when asked and still connected, the logout command is sent first,
+        /// then both directions are shut down. A null socket is ignored. Exceptions from send,
+        /// shutdown or close reach the caller.
+        /// </summary>
+        private void CloseSocket(Socket socket, bool sendLogout)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+
+            if (socket.Connected)
+            {
+                if (sendLogout)
+                {
+                    byte[] aPacket = MakePacket(SPLogoutBody(), TN_CMD_APP_LOGOUT);
+                    socket.Send(aPacket, aPacket.Length, SocketFlags.None);
+                }
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            socket.Blocking = false;
+            socket.Close();
+        }
+
+        /// <summary>
+        /// Ends the receive loop's session: clears _isThreading, then closes the socket still held
+        /// in _Socket and clears the field after the close. The field is read once, so a socket
+        /// that Dispose has already taken is left to Dispose.
+        /// </summary>
+        private void EndSession(bool sendLogout)
+        {
+            this._isThreading = false;
+
+            Socket socket = this._Socket;
+            if (socket != null)
+            {
+                CloseSocket(socket, sendLogout);
+                this._Socket = null;
             }
         }
 
@@ -274,19 +316,9 @@
                     else // Socket disconnect
                     {
                         // Clearing the flag ends the while-loop after this pass, so the thread
-                        // exits and ReConnect finds _Socket null and _isThreading false.
-                        this._isThreading = false;
-
-                        if (this._Socket != null)
-                        {
-                            if (this._Socket.Connected)
-                            {
-                                this._Socket.Shutdown(SocketShutdown.Both);
-                            }
-                            this._Socket.Blocking = false;
-                            this._Socket.Close();
-                            this._Socket = null;
-                        }
+                        // exits and ReConnect finds _Socket null and _isThreading false. No
+                        // logout is sent on a link the peer has already closed.
+                        EndSession(false);
                     }
                     json = string.Empty;
                 }
@@ -296,40 +328,13 @@
                 // Reached when Dispose aborts the thread. Dispose has normally cleared _Socket
                 // first, so the logout here is sent only if the field still holds a connected
                 // socket.
-                this._isThreading = false;
-
-                if (this._Socket != null)
-                {
-                    if (this._Socket.Connected)
-                    {
-                        byte[] aPacket = MakePacket(SPLogoutBody(), TN_CMD_APP_LOGOUT);
-                        _Socket.Send(aPacket, aPacket.Length, SocketFlags.None);
-                        this._Socket.Shutdown(SocketShutdown.Both);
-                    }
-
-                    this._Socket.Blocking = false;
-                    this._Socket.Close();
-                    this._Socket = null;
-                }
+                EndSession(true);
             }
             catch (SocketException ex)
             {
                 // Connect, send and receive failures land here; a logout is attempted only while
                 // the socket still reports itself connected.
-                this._isThreading = false;
-
-                if (this._Socket != null)
-                {
-                    if (this._Socket.Connected)
-                    {
-                        byte[] aPacket = MakePacket(SPLogoutBody(), TN_CMD_APP_LOGOUT);
-                        _Socket.Send(aPacket, aPacket.Length, SocketFlags.None);
-                        this._Socket.Shutdown(SocketShutdown.Both);
-                    }
-                    this._Socket.Blocking = false;
-                    this._Socket.Close();
-                    this._Socket = null;
-                }
+                EndSession(true);
 
                 // The logged text carries only the exception message.
                 string log = string.Format("TCP Data Receive 에러, 원인 : {1}\r\n",
@@ -341,20 +346,7 @@
             {
                 // Covers a bad server address, a non-numeric frame size and exceptions thrown by
                 // event handlers inside the loop.
-                this._isThreading = false;
-
-                if (this._Socket != null)
-                {
-                    if (this._Socket.Connected)
-                    {
-                        byte[] aPacket = MakePacket(SPLogoutBody(), TN_CMD_APP_LOGOUT);
-                        _Socket.Send(aPacket, aPacket.Length, SocketFlags.None);
-                        this._Socket.Shutdown(SocketShutdown.Both);
-                    }
-                    this._Socket.Blocking = false;
-                    this._Socket.Close();
-                    this._Socket = null;
-                }
+                EndSession(true);
 
                 string log = string.Format("[{0}]  [CIDTnSPController_TCP] TCP Data Receive 에러, 원인 : {1}\r\n",
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -556,17 +548,7 @@
                 // null and leaves the socket alone.
                 Socket socket = this._Socket;
                 this._Socket = null;
-                if (socket != null)
-                {
-                    if (socket.Connected)
-                    {
-                        byte[] aPacket = MakePacket(SPLogoutBody(), TN_CMD_APP_LOGOUT);
-                        socket.Send(aPacket, aPacket.Length, SocketFlags.None);
-                        socket.Shutdown(SocketShutdown.Both);
-                    }
-                    socket.Blocking = false;
-                    socket.Close();
-                }
+                CloseSocket(socket, true);
 
                 if (this._TCPReceive != null)
                 {
